When the program is started with a patient or appointment it cannot use, it usually just ends. The only trace is a console line, which someone starting it from a desktop will probably never see. This happens for a malformed number, a patient number of zero, an appointment that cannot be looked up or has no patient, and arguments that name nothing to print.

In each case the user should see a short message saying what was wrong, and a failed lookup should no longer be described as a parsing problem. Referral batch launches must still never wait on a dialog. Valid launches must behave as they do today.

Main runs the form only when the patient id is non-zero or silent mode is on, and otherwise simply finishes. That rule is sound, because there is nothing to print without one of the two. The gap is that the code deciding the ids rarely tells anyone why they stayed at zero. From the user's side, a click that should open a label window does nothing at all.

The cause is in the handling of /AID and /ID. Each branch wraps its work in a try with a bare catch, and the catch only writes "Unable to parse command line" to the console. A Windows Forms program is probably started without a console attached, so that line goes nowhere useful. The one failure in these branches that does reach the user is an appointment number of exactly zero, which shows "Invalid Appointment record".

The appointment branch has a second weakness: its try covers both the number conversion and the construction of ApptRecord. If the number is fine but the lookup throws, perhaps because the record is gone or the database is unreachable, the catch still blames the command line. Anyone who did capture the console output would be sent looking in the wrong place. Those two steps need separate handling before any honest message can be written.

Two more failures raise no exception, so even the console stays quiet. "/ID0" converts cleanly to zero and returns, and an appointment whose record carries a patient id of zero leaves _patientId at zero in the same way. Catching more or catching differently would not help with either. They need an explicit check of the value after it has been obtained.

One option is a single check in Main: if the form is not going to run, show a general message. It is short, but by then the reason is lost. Main sees a zero patient id and cannot tell a mistyped number from a failed lookup or an appointment with no patient. It would also show a second box after the existing "Invalid Appointment record" one. Reporting where the failure is detected keeps the reason exact and shows one box per launch, so Main needs only a comment saying the user has already been told.

I therefore give the appointment and patient arguments a small method each, ReadAppointment and ReadPatient, and let the scan hand over the text after the prefix. They share TryReadId for the conversion and ShowLaunchError for the box. The branches in the loop shrink to one call each, and the return after each stays, so the first recognised argument met by the scan still settles the matter, whether or not it turns out to be usable.

For the conversion I use int.TryParse instead of Convert.ToInt32 inside a catch. For a non-null string both accept the same integer format under the current culture, so anything that converts today still converts, including negative numbers and surrounding spaces. Malformed and out-of-range text simply returns false. On failure the id is set to zero, which is the value it has at that point anyway, so Main reaches the same decision about running the form.

Take "/IDabc". At present Convert.ToInt32 throws on "abc", the console line is written, _patientId stays 0 and the program ends with nothing on screen. With the new code TryReadId fails, the same console line is written, and a box says "abc", in quotes, is not a valid patient number. A bare "/ID" leaves an empty string, so it gets its own wording, "No patient number was given.", because quoting an empty value would read badly. "/ID5" sets _patientId to 5 in both versions and shows no box.

Now take "/AID1234" where the lookup throws. Today _apptId becomes 1234, _patientId stays 0, and the console claims the command line could not be parsed. Afterwards the ids end up the same, but the console line names appointment 1234 along with the exception's message, and the user sees "Appointment 1234 could not be opened." I keep the exception text out of the box because it is probably database wording that means little to front-desk staff. If the lookup works but returns patient 0, the box says the appointment has no patient.

Referral launches are the deliberate exception. They come from a batch run, and a modal box there could hold up the whole batch with nobody present to close it. The /REFID branch therefore keeps its own conversion and its console-only failure, and silent mode is still switched on only after the number converts. I add a comment there giving the reason, since otherwise the difference between it and its neighbours looks like an oversight that someone might later tidy away.

The last case is a command line that has arguments but none with a known prefix. The loop currently runs out and the method returns without a word. I report this only after the whole scan, not per unknown argument, because other arguments may be meant for the launcher, which receives the same array, and an unfamiliar one beside a valid /ID must not cause a complaint. In that final position the message can appear only when no recognised argument was found, and in that case the form was not going to run anyway.

A test should pin the ids as well as the messages. "/ID5" and "/aid1234" with a good record should set the patient and show nothing, while "/IDabc", "/ID", "/ID0" and "/ID99999999999" should each show exactly one box and leave the patient at zero. The appointment cases need a throwing lookup and a record without a patient, and "/AID0" should keep its present text. "/REFIDabc" must show no box at all. Since the methods are private and the boxes are modal, these are probably checked by hand unless a seam is introduced, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Starts the Quick Labels program and decides whether to show its main form. Main has
  * Startup.LaunchForm build the form, then ProcessCommandLine reads the patient, appointment or
  * referral id into the static fields, which Main copies onto the form. The form runs only when
- * that leaves a non-zero patient id or turns on silent mode.
+ * that leaves a non-zero patient id or turns on silent mode. When the command line gives no usable
+ * patient or appointment, a message box tells the user why; a bad /REFID never shows one.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
                     mainForm.RunSilentMode = _runSilentMode;
 
                     // Without a patient or silent mode there is nothing to print, so the program
-                    // ends without showing the form.
+                    // ends without showing the form. ProcessCommandLine has already told the user
+                    // the reason, except for a bad /REFID.
                     if (mainForm.PatientId != 0) {
                         Application.Run(mainForm);
                     } else if (_runSilentMode) {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Processes command line arguments. The patient, appointment, or referral
-        /// to be printed is passed on the command line.
+        /// to be printed is passed on the command line. If the patient or appointment cannot be
+        /// used, or no argument is recognised, the user is shown the reason.
         /// </summary>
         private static void ProcessCommandLine(string[] args) {
             // With no arguments every id stays 0, so Main does not run the form.
@@ -84,35 +87,20 @@
                 string arg = args[i].Trim();
                 //check for appointmentID
                 if (string.Compare("/AID", 0, arg, 0, 4, true, CultureInfo.InvariantCulture) == 0) {
-                    try {
-                        // The prefix test ignores case, so "/aid1234" yields 1234. A value that
-                        // does not parse throws before assignment, so _apptId stays 0.
-                        _apptId = Convert.ToInt32(arg.Substring(4));
-                        if (_apptId == 0) {
-                            MessageBox.Show("Invalid Appointment record", "Quick Labels", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        } else {
-                            ApptRecord ar = new ApptRecord(_apptId);
-                            _patientId = ar.PatientId;
-                        }
-                    } catch {
-                        Console.WriteLine("Unable to parse command line");
-                    }
+                    // The prefix test ignores case, so "/aid1234" yields 1234.
+                    ReadAppointment(arg.Substring(4));
                     return;
                 }
                 if (string.Compare("/ID", 0, arg, 0, 3, true, CultureInfo.InvariantCulture) == 0) {
-                    try {
-                        // A bare "/ID" gives an empty string, which fails to convert and is caught
-                        // here.
-                        _patientId = Convert.ToInt32(arg.Substring(3));
-                    } catch {
-                        Console.WriteLine("Unable to parse command line");
-                    }
+                    ReadPatient(arg.Substring(3));
                     return;
                 }
                 if (string.Compare("/REFID", 0, arg, 0, 6, true, CultureInfo.InvariantCulture) == 0) {
                     //Run Quicklabels in silent mode using the referralActsId after quickletters batch run
                     try {
-                        // The silent flag is set only after the number converts.
+                        // The silent flag is set only after the number converts. A bad number is
+                        // only written to the console, because a batch run may have nobody there
+                        // to close a message box.
                         _referralActsId = Convert.ToInt32(arg.Substring(6));
                         _runSilentMode = true;
                     } catch {
@@ -121,6 +109,64 @@
                     return;
                 }
             }
+            // Other arguments may be meant for the launcher, so this is reported only when none of
+            // them had a known prefix.
+            ShowLaunchError("No patient, appointment or referral was given to print.");
+        }
+
+        /// <summary>
+        /// Takes the appointment id from the text after /AID and looks up its patient. On any
+        /// failure _patientId stays 0 and the user is told which step went wrong.
+        /// </summary>
+        private static void ReadAppointment(string idText) {
+            if (!TryReadId(idText, "appointment", out _apptId)) {
+                return;
+            }
+            if (_apptId == 0) {
+                ShowLaunchError("Invalid Appointment record");
+                return;
+            }
+            try {
+                ApptRecord ar = new ApptRecord(_apptId);
+                _patientId = ar.PatientId;
+            } catch (Exception ex) {
+                Console.WriteLine("Unable to look up appointment " + _apptId + " : " + ex.Message);
+                ShowLaunchError("Appointment " + _apptId + " could not be opened.");
+                return;
+            }
+            if (_patientId == 0) {
+                ShowLaunchError("Appointment " + _apptId + " has no patient.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the patient id from the text after /ID.
+        /// </summary>
+        private static void ReadPatient(string idText) {
+            if (TryReadId(idText, "patient", out _patientId) && _patientId == 0) {
+                ShowLaunchError("Invalid Patient record");
+            }
+        }
+
+        /// <summary>
+        /// Converts the text after a prefix to an id. If that fails the id is 0 and the user is
+        /// told; recordName says in the message what kind of number was expected.
+        /// </summary>
+        private static bool TryReadId(string idText, string recordName, out int id) {
+            if (int.TryParse(idText, out id)) {
+                return true;
+            }
+            Console.WriteLine("Unable to parse command line");
+            if (idText.Length == 0) {
+                ShowLaunchError("No " + recordName + " number was given.");
+            } else {
+                ShowLaunchError("\"" + idText + "\" is not a valid " + recordName + " number.");
+            }
+            return false;
+        }
+
+        private static void ShowLaunchError(string message) {
+            MessageBox.Show(message, "Quick Labels", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
